The product breakdown splits quantities by every combination of the three properties, but it can only be narrowed by customer, employee and warehouse. Someone interested in a single property value, or one exact combination, has to fetch every row and search through them.

Let callers of ProductsQuery optionally give a value id for each of the three properties, in any combination, and get back only the matching rows. Quantities in those rows should be the same as in the full breakdown. Calls that give no property values must keep compiling and return what they return today.

ProductsQuery takes a product, three optional ids (bTypeId, eTypeId, kTypeId), the voucher types, a date range and queryType. The header comment says the result has one row per combination of prop1, prop2 and prop3, so the properties are the whole point of the breakdown. Yet they are the one dimension a caller cannot restrict. The signature has no argument for them, so a product with many combinations always comes back in full.

The restriction belongs in the query, not in the callers. By the header's description the rows carry summed quantities and property value names, so a caller filtering the DataTable afterwards would have to match on names. Names are a weaker key than ids, and two values could share one. The database would also still total every combination only for most of them to be thrown away. The method already collects optional conditions in sqlWhere, so three more conditions fit how it works.

The existing filters are not quite the model to copy, though. The bTypeId filter binds its value through GetLeftLikeStr, which suits the like condition it feeds: a left match on a type id. A property value id is a plain key. If I reused the left match, asking for value 1 could also bring in values 12 and 105. So the property filters compare with equality. They also need no join, because the condition falls directly on the prop columns of the detail line, which the SQL knows as c.

For the interface I prefer an overload with three extra trailing arguments to widening the present signature. The pages that show purchase and sale property details already call ProductsQuery with values from pageParams, and they should not have to change. The eight-argument method stays and forwards to the longer one with three nulls, so there is still a single query to maintain. The two differ in argument count, so overload resolution has nothing to confuse.

The three conditions differ only in the column name, so one private helper, GetPropWhere, builds each of them. Given null it binds nothing and returns string.Empty. Otherwise it binds the id under the column's own name and returns the matching condition. The column name comes from literals in ProductsQuery, while the caller's id travels only as a parameter, as the other filter values do.

Take a caller who wants prop1 value 5 with the other two left open. Under the present lines that request cannot be expressed, and every combination comes back. With the new arguments 5, null, null, sqlWhere gains " and c.prop1 = @prop1 " with 5 bound to @prop1, and the other two calls add nothing. Passing 5, 8, null adds a second condition on c.prop2, and only combinations holding both values remain. Passing three nulls, which is what the short form does, leaves sqlWhere as it was, so the SQL and its parameters match today's. Because the rows are grouped by these same columns, the condition keeps or drops whole groups and cannot change the sums in a surviving row.

The meaning of "not given" needs care. Only null switches a filter off, the same rule bTypeId follows. Zero is treated as an ordinary id, which matters because detail lines without a value for a property probably store 0 there, and asking for exactly those lines is reasonable. A page that sends an empty string for an unselected property would be asking for a match on that string, so any page adopting the long form should pass null instead. Two comments also need adjusting: the header says every filter brings a join and a like condition, and the remark above the bTypeId check speaks of each filter in the same way.

A test should compare the short call with the long call given three nulls and expect identical tables. It should then filter on one value and expect exactly the rows of the full breakdown that hold it, with equal quantities. Value ids 1 and 12 on the same product would pin down the exact match, and a combination of two properties would show that the conditions work together. A value that no line uses should give an empty table.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a per-property quantity breakdown for one product from either the purchase or
- * the sale voucher tables, limited to a date range and to optional customer, employee and
- * warehouse filters. ProductsQuery opens its own DbHelper, binds the fixed parameters and asks
- * GetVchType for the voucher type list and the table name. It then appends a join and a like
- * condition for each filter that is given and fills all of these into the SQL template. The result
+ * the sale voucher tables, limited to a date range and to optional customer, employee, warehouse
+ * and property value filters. ProductsQuery opens its own DbHelper, binds the fixed parameters and
+ * asks GetVchType for the voucher type list and the table name. It then appends an equality
+ * condition for each property value that is given, and a join and a like condition for each other
+ * filter that is given, and fills all of these into the SQL template. The result
  * has one row per combination of prop1, prop2 and prop3, with quantity columns summed by voucher
  * type and the property value names joined in.
  */
@@ -18,7 +19,21 @@
 {
     public class ProductsDetailsQuery
     {
+        /// <summary>
+        /// Breakdown over all property values of the product.
+        /// </summary>
         public DataTable ProductsQuery(object pTypeId, object bTypeId, object eTypeId, object kTypeId, object dlyType, DateTime startDate, DateTime endDate,int queryType)
+        {
+            return ProductsQuery(pTypeId, bTypeId, eTypeId, kTypeId, dlyType, startDate, endDate, queryType, null, null, null);
+        }
+
+        /// <summary>
+        /// Same breakdown, limited to the given property value ids. Each of prop1Id, prop2Id and
+        /// prop3Id may be null, which leaves that property unrestricted; the ones that are given
+        /// must all match.
+        /// </summary>
+        public DataTable ProductsQuery(object pTypeId, object bTypeId, object eTypeId, object kTypeId, object dlyType, DateTime startDate, DateTime endDate, int queryType,
+            object prop1Id, object prop2Id, object prop3Id)
         {
             // The helper is created and disposed inside this method, so callers pass only filter
             // values, never a connection.
@@ -36,7 +51,12 @@
                 // dlyType must be an object array of indices; GetVchType also sets dlytable, which
                 // names both the header table and its _detail table in the SQL.
                 string vchtype=GetVchType(queryType, (object[])dlyType,ref dlytable);
-                // Each filter adds its join and its condition only when an id is given, so an
+                // Property values are matched exactly on the detail line, so they need no join. The
+                // result is grouped by the same columns, so this only drops whole rows.
+                sqlWhere += GetPropWhere(dbHelper, "prop1", prop1Id);
+                sqlWhere += GetPropWhere(dbHelper, "prop2", prop2Id);
+                sqlWhere += GetPropWhere(dbHelper, "prop3", prop3Id);
+                // Each filter below adds its join and its condition only when an id is given, so an
                 // unfiltered query joins none of btype, employee or stock.
                 if (bTypeId != null)
                 {
@@ -105,6 +125,18 @@
 
 
         /// <summary>
+        /// Binds one property value id and returns the condition for its column in the detail
+        /// table, which the SQL calls c. Only null means no filter; 0 is an id like any other.
+        /// </summary>
+        private string GetPropWhere(DbHelper dbHelper, string propName, object propId)
+        {
+            if (propId == null)
+                return string.Empty;
+            dbHelper.AddParameter("@" + propName, propId);
+            return " and c." + propName + " = @" + propName + " ";
+        }
+
+        /// <summary>
         /// Maps the selected indices to voucher type codes, returns them as a comma-separated list
         /// for the SQL in clause, and picks the table through dlyTable. For example, queryType 0
         /// with dlyType {0, 2} gives "34,143" and "dlybuy"; queryType 1 with {1, 3} gives "45,26"
